The code that decides whether a hero can be promoted, star-upgraded or skill-upgraded spells out every yes/no result twice, and does so again when showing the two objects. Simplify it so each rule reads once and the two objects cannot drift out of step. Behaviour must stay the same.

Each case of the switch asks IxvedexHero a question, reads isSuccess, and then uses an if/else to set _isTrue to true or false. The condition is already the answer, so four lines per case copy a boolean into another boolean. The same shape comes back afterwards: one branch turns activeTrue on and activeFalse off, the other does the reverse. The intent, that exactly one of the two is switched on, has to be worked out from four separate literals, and a slip in any one of them would leave both on or both off.

I assign isSuccess straight to _isTrue in each case, and pass _isTrue to activeTrue.SetActive and its negation to activeFalse.SetActive. I considered a helper that picks the check from updateTarget, but the switch already does that clearly, and the calls differ: CanGradeUp takes a second argument of true while the other two take only the hero id. Keeping the switch leaves those differences in plain sight.

With HeroStarUp and a hero whose CanUpgradeStar gives isSuccess false, the present lines go through the else, set _isTrue to false, then call activeTrue.SetActive(false) and activeFalse.SetActive(true). The new lines store false directly and make the same two calls with the same values. When isSuccess is true, both forms give SetActive(true) and then SetActive(false). The order matters slightly if both fields ever point at one object, since the last call wins; activeTrue still goes first, so that holds too.

ProcessCollider still receives the same _isTrue after the objects are switched, so it needs no change. The UpdateTarget names are untouched, which matters because Leaf_HeroInfo_Cost and UiHeroDetail_Grade_Ask also declare members of that type. A test should cover each of the three targets with a succeeding and a failing check, and pin down that activeTrue matches the result and activeFalse is its opposite.

@@ -79,37 +79,20 @@
 		case UpdateTarget.HeroRatingUp:
 			//영웅 진급, 슬롯 경험치
 
-			if( IxvedexHero.CanGradeUp(_heroId, true).isSuccess )
-				_isTrue = true;
-			else
-				_isTrue = false;
+			_isTrue = IxvedexHero.CanGradeUp(_heroId, true).isSuccess;
 			break;
 		case UpdateTarget.HeroStarUp:
 
-			if( IxvedexHero.CanUpgradeStar(_heroId).isSuccess )
-				_isTrue = true;
-			else
-				_isTrue = false;
+			_isTrue = IxvedexHero.CanUpgradeStar(_heroId).isSuccess;
 			break;
 		case UpdateTarget.HeroSkillUp:
 			
-			if( IxvedexHero.CanUpgradeSkill(_heroId).isSuccess )
-				_isTrue = true;
-			else
-				_isTrue = false;
+			_isTrue = IxvedexHero.CanUpgradeSkill(_heroId).isSuccess;
 			break;
 		}
 
-		if( _isTrue )
-		{
-			activeTrue.SetActive(true);
-			activeFalse.SetActive(false);
-		}
-		else
-		{
-			activeTrue.SetActive(false);
-			activeFalse.SetActive(true);
-		}
+		activeTrue.SetActive(_isTrue);
+		activeFalse.SetActive(!_isTrue);
 		ProcessCollider(_isTrue);
 	}
 	void ProcessCollider(bool _isTrue)
